When Anchor3DObjectBase2DObject cannot find a camera for a layer, or a pivot or target is missing, the 3D object silently stops following its UI pivot and nothing says why. It should warn once, naming the object and the missing piece, without flooding the console every frame.

Awake fills in missing cameras with NGUITools.FindCameraForLayer, using the pivot's layer for uiCamera2D and this object's own layer for mainCamera3D. If no camera renders that layer, the result is null and nothing reports it. Later, updatePosition returns early whenever any of mainCamera3D, uiCamera2D, pivot2DObj or target3DObj is null. Its comment even says this is how a failed lookup in Awake is covered. So a misconfigured layer just leaves the object frozen, and the only clue is that it doesn't move.

I want two kinds of diagnostics. In Awake, once both lookups have run, I warn for each lookup that failed, and give the layer name, because a wrong layer is the likely cause there. The uiCamera2D warning only applies when pivot2DObj was set, since that is the only case where the lookup actually ran. In updatePosition I log a single warning the first time it bails out. The warning says which references are present, so the cause is visible even when a reference was cleared after Awake. Logging on every bail-out would run every LateUpdate and flood the console, and the component also runs in edit mode. A private flag stops the repeats. The flag resets as soon as all four references are present again, so a later loss is reported as well. The warnings pass `this` as the context object, so clicking them selects the GameObject in the editor.

Behaviour doesn't change. Positions, the early return and the public updatePosition signature all stay the same. Only console output is added. The flag is a private field, so no callers are affected.

Example: the pivot is on layer 5 ("UI") and no camera renders it. Today, uiCamera2D stays null and the object never moves, with no output. With the change, Awake warns that no camera renders layer "UI" for pivot2DObj. The first LateUpdate then warns once with uiCamera2D=False and the other three True. The frames after that stay quiet. A test could assert that exactly one warning comes from repeated updatePosition calls, and that a new warning appears after the references are restored and lost again.

@@ -111,6 +111,16 @@
 		{
 			mainCamera3D = NGUITools.FindCameraForLayer( this.gameObject.layer );
 		}
+
+		if( uiCamera2D == null && pivot2DObj != null )
+		{
+			Debug.LogWarning( "Anchor3DObjectBase2DObject on " + name + ": no camera renders layer \"" + LayerMask.LayerToName( pivot2DObj.layer ) + "\" for pivot2DObj", this );
+		}
+
+		if( mainCamera3D == null )
+		{
+			Debug.LogWarning( "Anchor3DObjectBase2DObject on " + name + ": no camera renders layer \"" + LayerMask.LayerToName( this.gameObject.layer ) + "\" for the 3D object", this );
+		}
 	}
 	
 	void LateUpdate()
@@ -120,6 +130,9 @@
 			updatePosition();
 		}
 	}
+
+	// Set after the first skipped update is reported, so the warning is not repeated every frame.
+	private bool missingRefReported = false;
 
 	public void updatePosition()
 	{
@@ -131,8 +144,16 @@
 		    target3DObj == null
 		)
 		{
+			if( !missingRefReported )
+			{
+				missingRefReported = true;
+				Debug.LogWarning( string.Format( "Anchor3DObjectBase2DObject on {0} is not updating: mainCamera3D={1}, uiCamera2D={2}, pivot2DObj={3}, target3DObj={4}",
+					name, mainCamera3D != null, uiCamera2D != null, pivot2DObj != null, target3DObj != null ), this );
+			}
 			return;
 		}
+
+		missingRefReported = false;
 		
 		// The target keeps its own z distance from the 3D camera and only its on-screen position
 		// follows the pivot.
